The host information we offer can say whether a Windows machine is a server, but that answer is a plain yes or no, and a domain controller gets the same yes as an ordinary server. Someone reading diagnostic text therefore cannot tell the two apart. Please offer the machine's role as labelled text, in the same style as the existing OS version and platform strings, distinguishing workstation, domain controller and server. Systems other than Windows should get an unknown label rather than an exception. The existing server check must keep giving the answers it gives today.

IsWindowsServer fills an OSVERSIONINFOEX with ProductType.VER_NT_WORKSTATION, asks VerifyVersionInfoW whether the running system matches, and inverts the reply. That settles one question only: is this machine something other than a workstation? The summary on the method says as much, since a domain controller also counts as a server. For a yes or no check that is reasonable, but the distinction between the two kinds of server is lost before any caller sees a result.

The need is a descriptive value, not another flag. GetOSPlatform already shows the form such values take here: a fixed label, a colon and a readable name, with an Unknown text for anything not recognised. A second boolean for domain controllers would make each caller combine two flags and choose its own wording. I prefer one method, GetOSProductType, that returns strings such as "OSProductType: Server", so it can stand beside the platform line in the same report.

The native comparison does not need a new technique. The condition passed to VerSetConditionMask is VER_EQUAL on VER_PRODUCT_TYPE, so the same call can test any single product type, and only the value placed in the struct has to vary. I therefore turn the body of the present check into a private IsProductType that takes the wanted type and returns the reply without inverting it. IsWindowsServer becomes the negation of IsProductType for workstation. Copying the struct setup into a second method would work too, but then the size field and condition mask would have to be kept right in two places.

Take a domain controller as an example. Today the workstation comparison fails, VerifyVersionInfoW returns false, and IsWindowsServer returns true; an ordinary server takes exactly the same path to the same true. Afterwards IsWindowsServer still returns true for both, while GetOSProductType gives "OSProductType: Domain Controller" for the first and "OSProductType: Server" for the second. On a workstation the comparison succeeds, so the flag stays false and the text is "OSProductType: Workstation".

The inversion has a side effect worth keeping in mind. VerifyVersionInfoW also returns false when the call itself fails, so IsWindowsServer reports true in that case. I leave that alone, because the flag's answers are not meant to move. For the text I do not want to repeat it, so Server is not the fallback after the other two have been ruled out. Each of the three roles must match positively, and if none does the method returns "OSProductType: Unknown".

Systems other than Windows need care as well. IsWindowsServer goes straight to the native functions with no platform test, and on Linux or macOS the kernel32 import would most likely fail to load and throw. A method that produces text for a report should not do that, particularly when GetOSPlatform answers on those systems without trouble. So the new method checks RuntimeInformation.IsOSPlatform first and returns the unknown text before any native call. I do not add the same guard to IsWindowsServer, since that would change how an existing method behaves.

Some comments have to follow the code. The remark about comparing only the product type through an equality condition belongs with IsProductType now, and the one about the inverted result belongs in IsWindowsServer. The comment above the native call can no longer speak of workstation alone. The overview at the top lists the methods that return labelled strings, so the new one joins it there.

A test can pin down the platform-independent part easily: the text always starts with "OSProductType: ", and off Windows it is exactly the unknown form. On Windows, a useful check is that the two methods agree, meaning IsWindowsServer is false exactly when the text names a workstation. The domain controller label can only be confirmed on a real domain controller, because the product type is read from the running system and cannot be passed in, so that case probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Reports facts about the host operating system as flags or labelled text. IsWindowsServer asks
  * the Win32 version API, through a marshalled OSVERSIONINFOEX, whether the product type equals
- * workstation. GetOSVersion and GetOSPlatform return strings prefixed with a label.
+ * workstation. GetOSVersion, GetOSPlatform and GetOSProductType return strings prefixed with a
+ * label.
  * GetWindowsVersion turns a version number into a Windows release name by comparing it with build
  * thresholds.
  */
@@ -54,17 +55,26 @@
 
     /// <summary>
     /// Returns true when the machine is not a workstation, so a domain controller also counts as a
-    /// server. Only the product type is compared, using an equality condition built by
-    /// VerSetConditionMask.
+    /// server. GetOSProductType tells the two apart.
     /// </summary>
     public static bool IsWindowsServer()
+    {
+        // Anything that does not match workstation is a server, so the result is inverted.
+        return !IsProductType(ProductType.VER_NT_WORKSTATION);
+    }
+
+    /// <summary>
+    /// Returns true when the running system has the given product type. Only the product type is
+    /// compared, using an equality condition built by VerSetConditionMask.
+    /// </summary>
+    private static bool IsProductType(ProductType productType)
     {
         // The size field must hold the marshalled struct size, or the native call does not accept
         // the struct.
         var osVersionInfo = new OSVERSIONINFOEX
         {
             OSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OSVERSIONINFOEX)),
-            ProductType = ProductType.VER_NT_WORKSTATION
+            ProductType = productType
         };
 
         const uint VER_PRODUCT_TYPE = 0x0000080;
@@ -72,9 +82,9 @@
 
         ulong conditionMask = VerSetConditionMask(0, VER_PRODUCT_TYPE, (byte)VER_EQUAL);
 
-        // VerifyVersionInfoW returns false when the product type does not match workstation, and
-        // the result is inverted.
-        return !VerifyVersionInfoW(ref osVersionInfo, VER_PRODUCT_TYPE, conditionMask);
+        // VerifyVersionInfoW returns false when the product type does not match, and also when the
+        // call itself fails.
+        return VerifyVersionInfoW(ref osVersionInfo, VER_PRODUCT_TYPE, conditionMask);
     }
 
     // Method to get OS version information
@@ -123,6 +133,37 @@
         else
         {
             return "OSPlatform: Unknown";
+        }
+    }
+
+    /// <summary>
+    /// Labels the machine as workstation, domain controller or server. Systems other than Windows
+    /// have no product type and are labelled Unknown.
+    /// </summary>
+    public static string GetOSProductType()
+    {
+        // The native version check exists only on Windows, so it is not called elsewhere.
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            return "OSProductType: Unknown";
+        }
+
+        // Each role has to match, so a failed native call ends up as Unknown and not as Server.
+        if (IsProductType(ProductType.VER_NT_WORKSTATION))
+        {
+            return "OSProductType: Workstation";
+        }
+        else if (IsProductType(ProductType.VER_NT_DOMAIN_CONTROLLER))
+        {
+            return "OSProductType: Domain Controller";
+        }
+        else if (IsProductType(ProductType.VER_NT_SERVER))
+        {
+            return "OSProductType: Server";
+        }
+        else
+        {
+            return "OSProductType: Unknown";
         }
     }
 
